The availability a miracle holder shows is wrong in several cases. For miracle 5, an owner slot is marked blocked whenever that player's last miracle marker is exhausted, even if an earlier marker is still usable. A slot whose overlay entry is missing makes Init throw instead of simply having no overlay. A miracle with more owners than slots is still treated as choosable and stays clickable. A full miracle can also be set animating as if it could be picked. Every slot and holder should show whether it can really still be used.

Init decides two things about availability. The first is whether each owner slot of miracle 5 shows its blocked overlay. The second is whether the whole miracle can still be clicked. Animate then drives the "Animating" flag that probably tells the player which miracles are on offer. Each of these has a case where the holder shows the wrong state.

The blocked overlay first. For each owned slot of miracle 5, the code walks the owner's AdditionalActions. For every entry whose Marker is MarkerType.MiracleAction, it calls SetActive with that entry's Exhausted flag. The comment there admits the result: when a player holds several miracle markers, the last one in the list decides. Suppose the markers are [unexhausted, exhausted]. The overlay ends up shown, yet the player still has a marker to spend. Reverse the order and the overlay is hidden. The answer depends on list order, which has nothing to do with the rules. What the overlay should mean is "this owner has nothing left to use here". So it should show only when the owner has at least one miracle marker and none of them is usable.

I keep the loop over AdditionalActions and collect two flags in it: whether any MiracleAction marker was found, and whether any of those is not exhausted. The overlay is shown for hasMarker and not hasUsableMarker. A player with no miracle marker at all stays unblocked. That is what the current code already gives, because the overlay was reset to hidden at the top of the iteration and nothing set it again. Both markers exhausted gives blocked, as today. A single marker gives the same answer as today. Only the mixed case changes: [unexhausted, exhausted] goes from blocked to unblocked.

I thought about putting the marker check into a small helper that takes the player or its action list. But the type of AdditionalActions comes from elsewhere in the program, and I would have to name it. Writing the two flags inline avoids guessing a type and keeps the rules next to the slot they affect.

The second weakness in the overlay code is indexing. OwnerImages drives the loop, and BlockedGameObjects is indexed with the same i. A comment says the second list must be at least as long as the first. If a holder for miracle 5 is set up with three owner images and only two overlays, the reset at the top of the loop throws ArgumentOutOfRangeException at i = 2. That aborts Init halfway: earlier slots are refreshed, later ones still show stale animations, and the Animator reset at the end never runs. Only the slot should lose its overlay, not the whole refresh. Every overlay change therefore goes through one private method. It skips an index that has no overlay entry and otherwise calls SetActive. Both the reset and the marker result use it, and the comment that demanded at least as many overlay entries as owner images is reworded to say that slots without an overlay entry simply have none.

I do not widen the overlay handling to other ids. The comment says only miracle 5 uses the overlays, and the reset is still gated on id == 5. Holders for other miracles keep whatever state their overlays have today.

Next, clickability. After the loop, onClickAction is cleared only when OwnerImages.Count == owners.Count. The comment beside it states the intent: once every slot is owned, the miracle cannot be chosen. With three slots and four owners, equality fails, so the action stays set and OnClick still calls it with the id. That offers a fourth, unshown owner a place on a miracle that is already full. The loop already shows only the first OwnerImages.Count owners, so more owners than slots is clearly "full" too. I use owners.Count >= OwnerImages.Count. With zero slots and zero owners, the old and new conditions agree. With three slots and two owners, both keep the action. The result only differs when there are more owners than slots.

I keep that result in a private field, isFull, because Animate needs it. Animate currently passes its argument straight to the Animator. Whoever calls it, probably the miracles manager, may ask every holder to animate when the player is choosing a miracle. A full holder would then pulse like the others even though clicking it does nothing, since its action is null. Animate now sets "Animating" to animate && !isFull. I update its summary to say that a full miracle never starts the animation. isFull starts false and is recomputed on every Init. A holder that has never been initialised, or one that is not full, animates exactly as before. Animate(false) still stops every holder.

I considered checking onClickAction for null in Animate instead of adding a field. That would also stop animating a holder whose caller simply passed a null action, which is a different situation from being full. It would tie the visual state to an incidental detail. A named flag says what is meant.

Some edge cases I checked. Owners beyond OwnerImages.Count are still not drawn, as before; only clickability changes for them. A slot index past the overlay list now gets no overlay instead of an exception, and everything after it in Init still runs. Owners missing from Players still throw from the dictionary lookup, as today; that is not an availability question and I leave it alone. The despawn of child 0, the sprite for empty slots and the Highlight tween chain are untouched.

Callers keep the same contract. Init, OnClick, Animate and Highlight keep their signatures. The manager's array of holders and the host stub that reads it through reflection are unaffected, since no public or serialized name changes. The serialized lists keep their names, so saved scenes and prefabs still bind.

A test should pin down four things. First, the overlay state for a miracle 5 owner with markers [unexhausted, exhausted], [exhausted, unexhausted], [exhausted, exhausted] and no marker: hidden, hidden, shown and hidden. Second, that three owner images with two overlays no longer throw, and that slot 2 is still refreshed. Third, that three slots with four owners make OnClick a no-op. Fourth, that Animate(true) leaves "Animating" false on a full holder and true on one with a free slot.

@@ -22,6 +22,11 @@
     private int iD;
 
     /// <summary>
+    /// Whether every owner slot of this miracle is taken
+    /// </summary>
+    private bool isFull;
+
+    /// <summary>
     /// Shows the corresponding information
     /// </summary>
     /// <param name="id">The id</param>
@@ -34,15 +39,15 @@
         onClickAction = action;
         iD = id;
         var currentGame = GameHolder._.GetCurrentGameData().Data;
-        // OwnerImages and BlockedGameObjects are indexed together, so BlockedGameObjects needs at
-        // least as many entries as OwnerImages.
+        // OwnerImages and BlockedGameObjects are indexed together. A slot without a matching
+        // BlockedGameObjects entry simply has no blocked overlay.
         for (int i = 0; i < OwnerImages.Count; i++)
         {
             // Only miracle 5 uses the blocked overlays. It starts hidden and is shown again below
-            // for owners whose marker is exhausted.
+            // for owners who have no usable miracle marker left.
             if (id == 5)
             {
-                this.BlockedGameObjects[i].SetActive(false);
+                this.SetBlocked(i, false);
             }
 
             // Only the first child is despawned. This assumes the slot holds at most one spawned
@@ -67,15 +72,24 @@
 
                 if (id == 5)
                 {
-                    for (int j = 0; j < currentGame.Players[owners[i]].AdditionalActions.Count; j++)
+                    var additionalActions = currentGame.Players[owners[i]].AdditionalActions;
+                    bool hasMarker = false;
+                    bool hasUsableMarker = false;
+                    for (int j = 0; j < additionalActions.Count; j++)
                     {
-                        if (currentGame.Players[owners[i]].AdditionalActions[j].Marker == garvoVo.Logic.TXM.Model.Actions.MarkerType.MiracleAction)
+                        if (additionalActions[j].Marker == garvoVo.Logic.TXM.Model.Actions.MarkerType.MiracleAction)
                         {
-                            // If a player has several matching markers, the last one decides
-                            // whether the slot is blocked.
-                            this.BlockedGameObjects[i].SetActive(currentGame.Players[owners[i]].AdditionalActions[j].Exhausted);
+                            hasMarker = true;
+                            if (!additionalActions[j].Exhausted)
+                            {
+                                hasUsableMarker = true;
+                            }
                         }
                     }
+
+                    // The slot is blocked only when the owner has miracle markers and every one of
+                    // them is exhausted, whatever order they are listed in.
+                    this.SetBlocked(i, hasMarker && !hasUsableMarker);
                 }
             }
             else
@@ -84,14 +98,31 @@
             }
         }
 
-        // When every slot is owned the miracle cannot be chosen, so clicks are ignored from then
-        // on.
-        if (this.OwnerImages.Count == owners.Count)
+        // When every slot is owned the miracle cannot be chosen, so clicks are ignored and the
+        // animation is not offered from then on. More owners than slots also counts as full.
+        isFull = owners.Count >= this.OwnerImages.Count;
+        if (isFull)
         {
             onClickAction = null;
         }
 
         this.GetComponent<Animator>().SetBool("Animating", false);
+    }
+
+    /// <summary>
+    /// Shows or hides the blocked overlay of an owner slot
+    /// </summary>
+    /// <param name="index">The slot index</param>
+    /// <param name="blocked">Should the overlay be shown</param>
+    private void SetBlocked(int index, bool blocked)
+    {
+        // Slots without a matching overlay entry have no overlay to show.
+        if (index >= this.BlockedGameObjects.Count)
+        {
+            return;
+        }
+
+        this.BlockedGameObjects[index].SetActive(blocked);
     }
 
     /// <summary>
@@ -106,12 +137,13 @@
     }
 
     /// <summary>
-    /// Starts and stops the animations
+    /// Starts and stops the animations. A miracle whose slots are all taken never starts them.
     /// </summary>
     /// <param name="animate">should the animation be played</param>
     public void Animate(bool animate)
     {
-        this.GetComponent<Animator>().SetBool("Animating", animate);
+        // A full miracle cannot be chosen, so it never plays the animation that invites a click.
+        this.GetComponent<Animator>().SetBool("Animating", animate && !isFull);
      }
 
     /// <summary>
